The stage-30 beam course is described in two places that have to be kept in step by hand. The group sizes and root offsets sit in parallel arrays inside the play-scene builder. The beam builder singles out groups by number, as in "group 1", "group 3" or "group 4", and indexes start-z arrays that hold unused zeros for some groups. Retuning one group, or adding one, means editing several unrelated spots that can silently drift apart. Each group should be described once, in a single readable entry, and every beam should keep the placement and tag it gets today.

Today the beam course is spread across two methods. The end of PlayingGame declares `beams` (14, 20, 7, 68, 60) and `rootZ` (-70, -40, -30, -45, 0) as two parallel arrays. It loops over them, makes a root object per group and hands `Many(beams[b], ...)` to `Beam(beamRoot.transform, group, i)`, where `group` is a plain int copied from `b`. All the rest of what makes a group different lives in `Beam`, and it is keyed on that int. Only groups 1 and 3 have +z runners, and their conditions are written out with `g == 1` and `g == 3`. The standing beams are tested as `g == 3 && i >= 51` and `g == 4 && i >= 30 && i < 35`. The sideways beams are `g == 4 && i >= 25 && i < 30`, the column rule special-cases `g == 0`, and the start z comes from two arrays indexed by `g`.

The weakness is the spread. To understand one group, say Beam4, I have to read its count and root offset in PlayingGame. Then I read three separate boolean expressions in `Beam` and pick the fourth element out of two z arrays. The forward z array, `{ 0f, -247.5f, 0f, -132f }`, has only four entries and uses 0 as filler for groups that never read it. Adding a sixth group, or reordering groups, would need the two PlayingGame arrays, both z arrays and every `g ==` test to change together. Nothing would catch a mismatch: a short array throws at build time at best, and a stale `g == 3` just misplaces beams quietly.

What I want is one entry per group that carries everything the builder needs: the count, the root z, the start z for beams running toward -z, the start z for +z runners, and which indices run forward, stand, run sideways or use the right column. The loop in PlayingGame then reads the count and root z from the entry, and `Beam` receives the entry instead of an index. `Beam` no longer knows which group it is building. It only asks the entry about beam i.

I considered keeping the int and moving the conditions into small per-group switch statements. That still ties behaviour to a position number and leaves the data scattered across several switches. I also considered describing the forward and standing beams as lists of index ranges instead of predicates. Ranges would allow a bounds check against the count. But Beam2's forward beams are "the odd ones", which is not a range, and encoding that as ten one-element ranges would be less readable than today. So each entry holds small `Func<int, bool>` predicates, with defaults that match the common case: no forward, standing or sideways beams, and columns alternating in pairs by `i / 2 % 2 == 0`. Only Beam1 overrides the column rule, with `i < 7`, exactly as `g == 0` does today. `Func` is already available through the `System` import, so nothing new has to be imported.

The entry type is a small nested class at the bottom of `Scenes`. The three values every group has, the count, root z and backward start z, are readonly and set by the constructor. The optional ones, `ForwardZ`, `SidewaysZ` and the predicates, are settable so an object initializer can name only what differs. The table itself, `beamGroups`, is a static readonly array placed just before `Beam`, with one commented line per group. Static field initializers run in textual order and the table depends on nothing but lambdas, so its position apart from `digitArt` and `Mixer` raises no ordering concern.

The placements must not move. I check each rule against the old expressions. The forward test becomes `group.Forward(i)`. For Beam2 that is `i % 2 == 1`. For Beam4 it is the same three half-open ranges, 9–16, 26–33 and 44–50. Groups 0, 2 and 4 get the default false, as before. Standing becomes `group.Standing(i)`: `i >= 51` for Beam4 and `i >= 30 && i < 35` for Beam5. The z is `forward ? group.ForwardZ - stagger : group.BackwardZ + stagger`, with ForwardZ -247.5 for Beam2 and -132 for Beam4, and backward values -310.5, -234, -180, -105 and -8 in order. The sideways override still comes after that computation and still replaces the z outright, now with `group.SidewaysZ`, which Beam5 sets to -40. The stagger expression and the standing x of 4.5 stay as they are.

Take Beam4, index 10, under the present lines. `g == 3` and 10 lies in 9–16, so forward is true. The stagger is 1.5 × (10/3 % 4) = 1.5 × 3 = 4.5, and z = -132 - 4.5 = -136.5. The column is `10 / 2 % 2` = 1, so x = -1.5. Standing is false, since 10 < 51, and the local position is (-1.5, 0, -136.5). Under the new lines the entry's Forward predicate returns true for 10, ForwardZ is -132, and the default Right returns false for 10. That gives the same (-1.5, 0, -136.5).

Now Beam5, index 32. Today forward is false, so z starts as -8 + 1.5 × (32/3 % 4) = -8 + 1.5 × 2 = -5. The sideways test fails because 32 is not below 30. Standing holds because 32 lies in 30–34, so x becomes 4.5 and the result is (4.5, 0, -5). With the table, Sideways returns false and Standing returns true for 32, and BackwardZ is -8, so the result is the same. For index 27 of the same group, both versions give z -40 from the sideways rule, and x -1.5 because 27/2 = 13 is odd.

Beam1 index 4 checks the column override. Today x is 1.5 because `g == 0` and 4 < 7, and z is -310.5 + 1.5 = -309. The entry's `Right = i => i < 7` and BackwardZ -310.5 give the same numbers. The z comment's worked examples move into the new comments in those terms.

The loop in PlayingGame keeps the field-name scheme exactly: "Beam" + (b + 1) + "Obj" for the root and "Beam" + (b + 1) for the array. GameMain still needs Beam1Obj to Beam5Obj and Beam1 to Beam5. The five entries keep that at five, and I update the comment to tie the count to the table rather than to a literal list of numbers. The per-iteration copy `int group = b` and its explanation go away. The lambda now captures `group`, an entry local to the loop body, and `beamRoot`, both fresh per iteration, and `Many` still runs the lambda immediately. The comment that explained the root offset moves to the loop, where it now refers to `RootZ`.

Beam tags, the kinematic body and the trigger box are untouched. The even/odd tag rule depends only on i, which the table leaves alone. Object names ("Beam1".."Beam5" and "Beam" for each beam), the order in which objects are created and the array lengths handed to GameMain all stay the same. Any test that finds beams by name or index sees what it sees today.

There are a few edge cases. An entry that sets Forward but forgets ForwardZ would start its forward beams at 0 instead of failing. The same holds for Sideways without SidewaysZ. That is the same hazard as the zero filler in the old array, but it is now local to one visible line, and the class comments say what each value means. A predicate that names indices beyond Count simply never fires, as before.

A test should pin placements that exercise each rule. I would check Beam1[4] at (1.5, 0, -309), Beam2[1] as a +z runner at x 1.5 and z -247.5, and Beam4[10] at (-1.5, 0, -136.5). I would also check Beam4[60] as a standing beam at x 4.5, Beam5[27] at z -40 and Beam5[32] at (4.5, 0, -5), plus the five root z values and the five array lengths. Those values come straight from the old expressions, so they confirm the table reproduces them.

@@ -283,32 +283,49 @@
 		Set(gameMain, "reachStartLineMessage", Add<Animator>("ReachStartLineMessage", canvas));
 		// The field name is StagePanelRoot, in that case, which Set must match exactly.
 		Set(gameMain, "StagePanelRoot", root);
-		// the stage-30 beam course: 14, 20, 7, 68 and 60 beams, each group over its stretch of mapData30
-		var beams = new[] { 14, 20, 7, 68, 60 };
-		var rootZ = new[] { -70f, -40f, -30f, -45f, 0f };	// puts each group's run inside the z band in which GameMain moves it
-		// Field names are built from b+1, so GameMain must declare Beam1Obj..Beam5Obj and
-		// Beam1..Beam5, or Set throws.
-		for (int b = 0; b < beams.Length; b++)
+		// the stage-30 beam course: one root and one beam array per entry of beamGroups, each group
+		// over its stretch of mapData30
+		// Field names are built from b+1, so with the five entries of beamGroups GameMain must
+		// declare Beam1Obj..Beam5Obj and Beam1..Beam5, or Set throws.
+		for (int b = 0; b < beamGroups.Length; b++)
 		{
+			var group = beamGroups[b];
 			var beamRoot = Obj("Beam" + (b + 1), null);
-			// Each group root moves its whole group along z by the offset in rootZ.
-			beamRoot.transform.position = new Vector3(0f, 0f, rootZ[b]);
+			// Each group root moves its whole group along z by the group's RootZ, which puts the
+			// group's run inside the z band in which GameMain moves it.
+			beamRoot.transform.position = new Vector3(0f, 0f, group.RootZ);
 			Set(gameMain, "Beam" + (b + 1) + "Obj", beamRoot);
-			// group is a per-iteration copy for the lambda. Many runs the lambda at once, inside
-			// this same iteration.
-			int group = b;
-			// For example, b=3 builds 68 beams under Beam4, with i running from 0 to 67.
-			Set(gameMain, "Beam" + (b + 1), Many(beams[b], i => Beam(beamRoot.transform, group, i)));
+			// For example, b=3 builds 68 beams under Beam4, with i running from 0 to 67. Many runs
+			// the lambda at once, inside this same iteration.
+			Set(gameMain, "Beam" + (b + 1), Many(group.Count, i => Beam(beamRoot.transform, group, i)));
 		}
 	}
 
 	/// <summary>
-	/// Beam i of group g (0-4) at the start position that GameMain sends it back to: dokuro and floor beams
+	/// The five beam groups of the stage-30 course, in the order GameMain numbers them (Beam1 to Beam5).
+	/// Each entry holds everything about its group: how many beams, where its root sits, where its beams
+	/// start, and which of them run toward +z, stand beside the course, run sideways or use the right column.
+	/// </summary>
+	static readonly BeamGroup[] beamGroups = {
+		// Beam1: 14 beams toward -z, beams 0-6 in the right column and the rest in the left.
+		new BeamGroup(14, -70f, -310.5f) { Right = i => i < 7 },
+		// Beam2: 20 beams, of which the odd ones run toward +z.
+		new BeamGroup(20, -40f, -234f) { ForwardZ = -247.5f, Forward = i => i % 2 == 1 },
+		// Beam3: seven beams toward -z.
+		new BeamGroup(7, -30f, -180f),
+		// Beam4: 68 beams; 9-16, 26-33 and 44-50 run toward +z (23 beams), and 51-67 stand (17 beams).
+		new BeamGroup(68, -45f, -105f) { ForwardZ = -132f, Forward = i => (i >= 9 && i < 17) || (i >= 26 && i < 34) || (i >= 44 && i < 51), Standing = i => i >= 51 },
+		// Beam5: 60 beams; 25-29 run sideways at z -40, and 30-34 stand (5 beams).
+		new BeamGroup(60, 0f, -8f) { SidewaysZ = -40f, Sideways = i => i >= 25 && i < 30, Standing = i => i >= 30 && i < 35 },
+	};
+
+	/// <summary>
+	/// Beam i of the given group at the start position that GameMain sends it back to: dokuro and floor beams
 	/// take turns in the columns beside the main lane, below the panels where only a beam panel's trigger reaches.
-	/// Beams that run toward -z start at the front of their group's range, those toward +z at its back;
-	/// the beams that GameMain leaves standing wait beside the course.
+	/// Beams that run toward -z start at the front of their group's range (BackwardZ), those toward +z at its
+	/// back (ForwardZ); the beams that GameMain leaves standing wait beside the course.
 	/// </summary>
-	static GameObject Beam(Transform root, int g, int i)
+	static GameObject Beam(Transform root, BeamGroup group, int i)
 	{
 		var beam = Obj("Beam", root, typeof(Rigidbody), typeof(BoxCollider), typeof(PanelBeamMove));
 		// Even indices are skull beams and odd ones are floor beams, so i=0 is BeamDokuro and i=1
@@ -320,23 +337,21 @@
 		var box = beam.GetComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(1f, 0.5f, 0.5f);
-		// Only groups 1 and 3 have beams running toward +z: the odd beams of group 1, and indices
-		// 9-16, 26-33 and 44-50 of group 3, which is 23 beams.
-		bool forward = (g == 1 && i % 2 == 1) || (g == 3 && ((i >= 9 && i < 17) || (i >= 26 && i < 34) || (i >= 44 && i < 51)));
-		// The standing beams are indices 51-67 of group 3 (17 beams) and 30-34 of group 4 (5
-		// beams).
-		bool standing = (g == 3 && i >= 51) || (g == 4 && i >= 30 && i < 35);
+		// The group says which of its beams run toward +z and which stand beside the course.
+		bool forward = group.Forward(i);
+		bool standing = group.Standing(i);
 		// Integer division gives steps of 1.5 that repeat every twelve beams. i=0..2 gives 0, 3..5
 		// gives 1.5, 6..8 gives 3, 9..11 gives 4.5, and 12 starts again at 0.
 		float stagger = 1.5f * (i / 3 % 4);
-		// The first array is read only when forward is true, which happens only for g 1 and 3. For
-		// example, g=3, i=10 gives z=-132-4.5=-136.5, and g=0, i=4 gives -310.5+1.5=-309.
-		float z = forward ? new[] { 0f, -247.5f, 0f, -132f }[g] - stagger : new[] { -310.5f, -234f, -180f, -105f, -8f }[g] + stagger;
-		// This replaces the staggered z, so all five beams share one z.
-		if (g == 4 && i >= 25 && i < 30) z = -40f;	// the sideways beams
-		// In group 0, beams 0-6 go right and the rest go left. Other groups alternate in pairs:
-		// i=0,1 at +1.5, i=2,3 at -1.5, i=4,5 at +1.5.
-		float x = g == 0 ? (i < 7 ? 1.5f : -1.5f) : (i / 2 % 2 == 0 ? 1.5f : -1.5f);	// the right and left columns
+		// A beam toward +z starts at ForwardZ and steps back by the stagger, one toward -z starts at
+		// BackwardZ and steps forward. For example, Beam4's i=10 gives z=-132-4.5=-136.5, and
+		// Beam1's i=4 gives -310.5+1.5=-309.
+		float z = forward ? group.ForwardZ - stagger : group.BackwardZ + stagger;
+		// This replaces the staggered z, so all of a group's sideways beams share one z.
+		if (group.Sideways(i)) z = group.SidewaysZ;	// the sideways beams
+		// Right picks the column. By default beams alternate in pairs: i=0,1 at +1.5, i=2,3 at
+		// -1.5, i=4,5 at +1.5; Beam1 overrides this with its first seven on the right.
+		float x = group.Right(i) ? 1.5f : -1.5f;	// the right and left columns
 		// A standing beam ignores its column and sits at x 4.5. All beams sit at local y 0, under
 		// roots at y 0.
 		beam.transform.localPosition = new Vector3(standing ? 4.5f : x, 0f, z);
@@ -905,4 +920,33 @@
 		// The no-damage time is a single InputField.
 		screen.noDamageTime = Ui("NoDamageTime", root, typeof(InputField)).GetComponent<InputField>();
 	}
+
+	/// <summary>
+	/// One group of the stage-30 beam course. The predicates take a beam's index within the group;
+	/// by default no beam runs toward +z, stands or runs sideways, and the columns alternate in pairs.
+	/// </summary>
+	sealed class BeamGroup
+	{
+		/// <summary>The number of beams, which is the length of GameMain's array for the group.</summary>
+		public readonly int Count;
+		/// <summary>The z of the group's root object.</summary>
+		public readonly float RootZ;
+		/// <summary>The local start z of beams that run toward -z, before the stagger.</summary>
+		public readonly float BackwardZ;
+		/// <summary>The local start z of beams that run toward +z, before the stagger.</summary>
+		public float ForwardZ;
+		/// <summary>The local z shared by the group's sideways beams.</summary>
+		public float SidewaysZ;
+		public Func<int, bool> Forward = i => false;
+		public Func<int, bool> Standing = i => false;
+		public Func<int, bool> Sideways = i => false;
+		public Func<int, bool> Right = i => i / 2 % 2 == 0;
+
+		public BeamGroup(int count, float rootZ, float backwardZ)
+		{
+			Count = count;
+			RootZ = rootZ;
+			BackwardZ = backwardZ;
+		}
+	}
 }
